When the V18 user data conversion fails, the log only says "Something went wrong trying to convert V18 user data." It does not say which stage failed, which instance and database were being converted, or what SQL Server reported about the error. Support needs all of that in the log entry to tell a linked server problem from a failing procedure. Which exceptions are logged, and the rethrow, should stay the same.

HandleInternal opens a LinkedServer and then runs three steps inside its scope: FixMissingV18ColorantData, CopyV18DataToV19 and FixMissingRGBDeliveredColorants. A single catch covers all of it, and for a SqlException or NotSupportedException it logs one fixed sentence before rethrowing. The exception goes to the logger too, but the sentence is identical whether the linked server could not be opened, the copy broke halfway, or the scope failed on the way out. The instance and database, both at hand in the command, never reach the text.

The smallest cure is a local that holds the current step, declared before the try so the catch can read it and updated ahead of each call. Separate try blocks around each call would also work, but they would repeat the exception filter and the rethrow, and would risk logging the same failure twice. Opening the linked server is the initial value, and closing it gets its own value after the last procedure, because disposal happens inside the same try and can fail too. The filter and the bare throw stay as they are, so callers get the same exception as before.

The text itself is built in a small helper beside CreateSqlParameters. I keep the existing sentence intact at the front so that anyone searching the log for it still finds it. For a SqlException I add Number, Procedure and LineNumber. The procedure reported there can differ from the one the step names, for example when a nested procedure raises the error, and it can be empty for a plain batch, so the helper writes "(none)" in that case. The instance is formatted directly from the command rather than through ConnectionStrings.GetInstanceName: that lookup may itself be what failed, and calling it again from the catch could replace the first error and skip the log entry.

Take a command with DatabaseName "M2W" where the copy step raises SQL error 208 at line 12 of M2WCopyV18DataToV19. Today the log text is just the fixed sentence. Afterwards that sentence is followed by "Failed while running M2WCopyV18DataToV19 for instance", the instance value, "database 'M2W'", and then "SQL error 208 in procedure M2WCopyV18DataToV19, line 12." A NotSupportedException thrown while opening the linked server gives the part about opening the linked server and stops there, with no SQL details.

One limit remains: if a procedure fails and disposal then throws as well, the later exception is logged against the procedure's step, which is still where the trouble began. It also has to be checked that LogError takes its text literally, since a database name containing braces would matter if it were treated as a format. A test should pin down the step named for a failure in each stage, the presence of instance and database, the SQL details appearing only for a SqlException, and the original exception still reaching the caller.

@@ -37,20 +37,27 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         protected override void HandleInternal(ImportV18UserDataCommand command, UserDbContext context)
         {
+            // Names the step in progress, so that the log can tell where the conversion stopped.
+            var step = "opening the linked server";
+
             try
 			{				
                 // The linked server is disposed only after all three procedures have finished. An
                 // exception in any step skips the steps after it.
                 using (var linkedServer = new LinkedServer(context, command.Instance))
                 {
+                    step = $"running {FixMissingColorantDataStoredProcedure}";
                     FixMissingV18ColorantData(command.Instance, command.DatabaseName);
+                    step = $"running {M2WCopyV18DataToV19StoredProcedure}";
                     CopyV18DataToV19(command.Instance, command.DatabaseName);
+                    step = $"running {FixMissingRGBStoredProcedure}";
 					FixMissingRGBDeliveredColorants();
+                    step = "closing the linked server";
 				}
             }
             catch (Exception innerException) when (innerException is SqlException || innerException is NotSupportedException)
 			{
-                _logger.LogError(innerException, "Something went wrong trying to convert V18 user data.");
+                _logger.LogError(innerException, DescribeFailure(step, command, innerException));
 				throw;
             }
         }
@@ -80,5 +87,24 @@
             return new[] { new SqlParameter("@Instance", ConnectionStrings.GetInstanceName(instance)),
                            new SqlParameter("@Database", databaseName) };
         }
+
+        /// <summary>
+        /// Builds the log text for a failed conversion. The instance is written as it stands in the
+        /// command, without looking up its name, because that lookup may be what failed.
+        /// </summary>
+        private static string DescribeFailure(string step, ImportV18UserDataCommand command, Exception exception)
+        {
+            var message = "Something went wrong trying to convert V18 user data. " +
+                          $"Failed while {step} for instance {command.Instance}, database '{command.DatabaseName}'.";
+
+            var sqlException = exception as SqlException;
+            if (sqlException == null)
+            {
+                return message;
+            }
+
+            var procedure = string.IsNullOrEmpty(sqlException.Procedure) ? "(none)" : sqlException.Procedure;
+            return $"{message} SQL error {sqlException.Number} in procedure {procedure}, line {sqlException.LineNumber}.";
+        }
 	}
 }
